One misbehaving worker can take down the supervision of all the others in the service manager. If a worker's Init throws, the remaining workers are never started and the exception leaves the start step. If Dispose throws, later workers stay undisposed and the list is not emptied. Stopping breaks on a worker that has no thread, and an aborted worker leaves no error record.

Each such failure should be logged against its worker while the rest carry on, with a worker that could not start retried through the normal restart. A stop request should also cut short the wait after a failed reconnect.

The supervisor treats the workers as one unit in places where they can fail one at a time. ThreadStart, UnLoad and WaitThreadExit each walk threadList with a plain foreach and call into worker code or thread methods with nothing around the call. The first exception therefore ends the walk, and everything after that worker in the list is simply missed.

ThreadStart shows it most clearly. Take three workers, A, B and C, where B throws from Init. Today A is initialised and its thread is running, B throws, and the exception leaves ThreadStart before C is touched. As far as these lines go, nobody catches it, so it probably travels out through Run to whoever started the service. A then keeps working with no supervisor behind it, because its thread is a background thread of its own.

With the new lines the body of that loop sits in a try. A starts, B's exception is logged with the service name and the worker name, and C starts as well. In the catch I set B's WorkThread to null, which gives the rest of the class one clear sign that this worker has no running thread. I do it there and not before Init, so that a worker that starts normally sees the same sequence of calls as now. It also covers the rare case where Init succeeds but starting the thread fails, since joining an unstarted thread would throw later on.

Swallowing the failure is only acceptable if something retries it. GetThreadExitStatus is the natural place, because a true result is what makes Run stop everything and reconnect. Today it reads thread.WorkThread.IsAlive directly, so a null WorkThread would end in a NullReferenceException. The simplest repair would be to count such a worker as exited straight away, but then a worker with a permanently broken Init would tear down A and C at the very next poll, again and again.

MainLoop already has a rule for this kind of trouble: a failing Exec ends its worker only once the last reconnect is more than five minutes old. I apply the same limit to a worker that never started. If the last reconnect is three minutes old, GetThreadExitStatus passes over B and goes on to check the others; if it is six minutes old, it returns true and the whole set is restarted. The comparison is the same strict one, lastReconnectTime.AddMinutes(5) < DateTime.Now, so the two cases cannot drift apart in meaning.

There is a small consequence at startup. The clock in lastReconnectTime may already be more than five minutes old if the manager is built well before it is run. In that case a failed Init leads to a restart at the first poll, and the reconnect then presumably sets a fresh time. I think that is harmless, and I see no reason to add a second clock for it.

I also consider retrying Init on the failed worker alone, without touching its neighbours. That would be kinder to A and C, but it assumes Init can be called twice on the same object, and nothing here promises that. Going through UnLoad and Load gives the retry a disposed worker and whatever Load supplies, which is how the class already recovers from a dead thread.

Disposal has the same weakness with a worse outcome. In UnLoad, if the first of two workers throws from Dispose, the second is not disposed and threadList.Clear() is not reached. The failed worker is then still in the list when UnLoad is called again, so a Dispose that always throws can keep every reconnect from getting as far as Load. With a try around each Dispose, the first failure is logged, the second worker is disposed, and the list is empty afterwards. Anyone calling UnLoad directly will notice that it no longer throws for a worker's Dispose. I prefer that to collecting the exceptions and throwing at the end, since a throw would still count as a failed reconnect and cost a five-minute wait.

WaitThreadExit needs two things. First, it must skip a worker whose WorkThread is null. That is needed for the workers ThreadStart gives up on, and it also helps when Stop is set just after Load has filled the list and before any thread has been created: the wait then meets workers with no thread, and today that is a null dereference at shutdown. Second, a failure while joining or aborting one worker must not stop the wait for the next, so each worker gets its own try.

The hour-long limit stays at 3600000 milliseconds. What changes is what happens when it runs out. At present Abort is called without any error being logged, and the loop moves on immediately, although the thread may still be unwinding. Run calls ReConnect right after WaitThreadExit, so the worker can be disposed under a thread that is still finishing. I log a TimeoutException before the abort, then join for at most another 60000 milliseconds, and log again if the thread is still there. A stuck worker can therefore cost a minute more than it does now, which is small next to the hour already spent.

I keep that second join bounded on purpose. An unlimited wait would let one thread that ignores the abort hang the whole supervisor, which is the kind of coupling I want to remove. The price is that a worker can still be disposed while running if it outlasts both waits, so the comment in Run that promises otherwise has to say so.

The wait after a failed reconnect is the other place where an error makes the manager unresponsive. The catch block sleeps for a TimeSpan of five minutes in one piece. If Stop is set 20 seconds into it, the remaining 280 seconds still have to pass before anyone looks. I replace it with up to 300 sleeps of one second, checking Stop before each one, so the same request is noticed within about a second. Counting sleeps instead of comparing DateTime.Now keeps the wait independent of clock changes. With no stop request the pause is still five minutes, give or take the small overhead of the loop.

All of these records should look alike, so I put the call into one small method, LogThreadError, that passes the exception with the ServiceName and ServiceThreadName pairs. MainLoop already logs Exec failures with exactly that event and those two pairs, so it can use the same method without its log output changing. I pass worker exceptions through unwrapped, which keeps their type and stack trace and so shows whether Init or Dispose failed. The header comment also needs a sentence on workers that fail to start.

A test can pin this down with fake workers. With B throwing from Init, A and C should both run Exec, B should never do so, and Run should not throw. With the first worker throwing from Dispose, UnLoad should dispose the second and leave ThreadList empty. A manager whose Load fails, with Stop set shortly afterwards, should return from Run promptly. The hour-long join is impractical to exercise directly, so that path needs careful reading more than a slow test.

@@ -2,7 +2,9 @@
  * Runs IServiceThread workers, each on its own background thread that calls Exec in a loop with a
  * DataPollingPeriod pause. Run supervises them: it starts the workers and polls them every period.
  * When any worker has exited, or thirty minutes have passed since the last reconnect, Run stops
- * and disposes all workers, calls Load again and starts whatever list results. Workers and
+ * and disposes all workers, calls Load again and starts whatever list results. A worker that fails
+ * to start is logged and skipped, and brings on the same restart once the last reconnect is more
+ * than five minutes old. Workers and
  * supervisor share lastReconnectTime and the Stop flag, and setting Stop ends both loops.
  */
 using System;
@@ -46,10 +48,18 @@
         public virtual void UnLoad()
         {
             // Disposes every worker and empties the list, so the next ThreadStart starts only what
-            // Load puts back into ThreadList.
-            foreach (IServiceThread thread in threadList)
-            {
-                thread.Dispose();
+            // Load puts back into ThreadList. A worker whose Dispose fails is logged and dropped
+            // with the rest, so it cannot keep the others undisposed or block the reconnect.
+            foreach (IServiceThread thread in threadList)
+            {
+                try
+                {
+                    thread.Dispose();
+                }
+                catch (Exception exc)
+                {
+                    LogThreadError(exc, thread);
+                }
             }
             threadList.Clear();
         }
@@ -72,33 +82,71 @@
                 catch (Exception exc)
                 {
                     Log.WriteError(exc, ServiceLogEvents.ExceptionError, new KeyValuePair<string, object>("ServiceName", this.Name));
-                    Thread.Sleep(new TimeSpan(0, 5, 0));
-                }
-            }
+                    WaitBeforeRetry();
+                }
+            }
+        }
+
+        private void WaitBeforeRetry()
+        {
+            // Sleeps the five minutes between reconnect attempts one second at a time, so that
+            // setting Stop after a failed attempt is noticed within about a second.
+            for (int second = 0; second < 300 && !Stop; second++)
+            {
+                Thread.Sleep(1000);
+            }
+        }
+
+        private void LogThreadError(Exception exc, IServiceThread thread)
+        {
+            Log.WriteError(exc, ServiceLogEvents.ExceptionError, new KeyValuePair<string, object>("ServiceName", this.Name), new KeyValuePair<string, object>("ServiceThreadName", thread.Name));
         }
 
         private void ThreadStart()
         {
-            foreach (IServiceThread thread in threadList)
-            {
-                thread.Init();
-
-                Thread WorkThread = new Thread(MainLoop);
-                WorkThread.Name = String.Format("Work Thread {0}", thread.Name);
-                WorkThread.IsBackground = true;
-                thread.WorkThread = WorkThread;
-                thread.StopRequest = false;
-                WorkThread.Start(thread);
+            // A worker that cannot be started is logged and left with a null WorkThread, and the
+            // remaining workers are still started. GetThreadExitStatus later asks for the restart
+            // that gives the failed worker another chance.
+            foreach (IServiceThread thread in threadList)
+            {
+                try
+                {
+                    thread.Init();
+
+                    Thread WorkThread = new Thread(MainLoop);
+                    WorkThread.Name = String.Format("Work Thread {0}", thread.Name);
+                    WorkThread.IsBackground = true;
+                    thread.WorkThread = WorkThread;
+                    thread.StopRequest = false;
+                    WorkThread.Start(thread);
+                }
+                catch (Exception exc)
+                {
+                    thread.WorkThread = null;
+                    LogThreadError(exc, thread);
+                }
             }
         }
 
         private bool GetThreadExitStatus()
         {
             // Returns true as soon as any one worker thread is no longer alive; an empty list
-            // returns false.
+            // returns false. A worker that never started counts only once the last reconnect is
+            // more than five minutes old, the same limit MainLoop applies to a failing Exec, so
+            // the workers that did start are not torn down at every poll.
             bool allThreadNotAlive = false;
             foreach (IServiceThread thread in threadList)
             {
+                if (thread.WorkThread == null)
+                {
+                    if (lastReconnectTime.AddMinutes(5) < DateTime.Now)
+                    {
+                        allThreadNotAlive = true;
+                        break;
+                    }
+                    continue;
+                }
+
                 if (!thread.WorkThread.IsAlive)
                 {
                     allThreadNotAlive = true;
@@ -121,10 +169,31 @@
         {
             foreach (IServiceThread thread in threadList)
             {
-                // Waits up to one hour (3,600,000 ms) per worker before using Abort, so a stop can
-                // take an hour for each stuck worker.
-                if (!thread.WorkThread.Join(3600000)) //Дадим поработать потоку час на завершение
-                    thread.WorkThread.Abort();
+                // A worker that was never started has no thread to wait for.
+                if (thread.WorkThread == null) continue;
+
+                try
+                {
+                    // Waits up to one hour (3,600,000 ms) per worker before using Abort, so a stop
+                    // can take an hour and a minute for each stuck worker.
+                    if (!thread.WorkThread.Join(3600000)) //Дадим поработать потоку час на завершение
+                    {
+                        LogThreadError(new TimeoutException("The work thread did not stop within one hour and is being aborted."), thread);
+                        thread.WorkThread.Abort();
+
+                        // The thread may still be unwinding when Abort returns, so it gets one
+                        // more minute to finish before the caller goes on.
+                        if (!thread.WorkThread.Join(60000))
+                        {
+                            LogThreadError(new TimeoutException("The work thread is still running one minute after it was aborted."), thread);
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A failure to stop one worker must not skip the wait for the others.
+                    LogThreadError(exc, thread);
+                }
             }
         }
         private void MainLoop(object obj)
@@ -147,7 +216,7 @@
                     }
                     catch (Exception exc)
                     {
-                        Log.WriteError(exc, ServiceLogEvents.ExceptionError, new KeyValuePair<string, object>("ServiceName", this.Name), new KeyValuePair<string, object>("ServiceThreadName", thread.Name));
+                        LogThreadError(exc, thread);
                         // An Exec failure ends the worker only once the last reconnect is more
                         // than five minutes old. For example, a failure at minute 3 is logged and
                         // retried, while one at minute 6 stops the worker; the next poll in Run
@@ -219,8 +288,9 @@
 
                 if(needThreadRestart)
                 {
-                    // Workers are signalled and joined before ReConnect calls UnLoad, so no worker
-                    // is disposed while it is still running Exec.
+                    // Workers are signalled and joined before ReConnect calls UnLoad, so a worker
+                    // is disposed while still running Exec only if WaitThreadExit could not stop
+                    // it, and that case is logged there.
                     SetStopRequest();
                     WaitThreadExit();
                     ReConnect();
